The input field's hover feedback is hard-wired. Every instance underlines its text when highlighted or pressed, plays the hover sound when highlighted, and switches to the text cursor under the pointer. There is no per-field way to turn any of these off, which is awkward for fields inside prompts or dense forms. Each of the three should become a separate inspector option that defaults to today's behaviour. While fixing the cursor handling, the field should restore the default cursor only if it changed it, and also when it is destroyed while hovered.

Today DoStateTransition maps each selection state to a fixed look. Normal gets UILightColor with FontStyles.Normal. Highlighted gets UIHighlightColor with FontStyles.Underline and calls UISoundManager.PlaySound with the Hover sound type. Pressed gets UISelectedColor with Underline, and Disabled gets UIDarkColor with Normal. OnPointerEnter always sets the cursor to CursorHovering.Text, and OnPointerExit always sets it back to CursorHovering.None. None of this can be configured. The only tunable on the class is percentageInfluence, and it only affects sizing.

The need comes from where the field is used. It is a named field on the login screen, and prompts add it at runtime with AddComponent. A designer who wants a quieter field, say one that doesn't chime on every hover or doesn't underline its entry text, has to subclass it or fork it. Three public booleans next to percentageInfluence fit the way the class already exposes options: underlineOnHover, playHoverSound and showTextCursor. Each defaults to true, so every existing field keeps its current look, sound and cursor. Fields created through AddComponent pick up the field initialisers, so prompts behave exactly as before unless someone flips a flag.

For the state transitions, I could sprinkle conditionals into each case. But every case already repeats the same two statements: set the colour, then cast and set the font style. The only variation is the colour and whether the style is underline. I'll pull that pair into a private ApplyStyle(Color, bool underline) helper. Each case then shrinks to one call, and the underline option lives in one expression instead of being repeated in two cases. Normal and Disabled pass false. Highlighted and Pressed pass underlineOnHover. The helper keeps the hard cast to TextMeshProUGUI, so the doc comment's stated assumption remains true. I'll reword it to say the helper does the cast and to describe the two new options that affect the transition.

The hover sound stays in the Highlighted case, wrapped in a check on playHoverSound. I'm deliberately not moving the sound into the helper, because only one state plays it and the helper is about appearance. The default branch stays a plain break, so states the switch doesn't name still change nothing, as now.

Here is an example. A field sits in the Highlighted state with underlineOnHover false and playHoverSound true. Under the present lines, targetGraphic gets UIHighlightColor and FontStyles.Underline, and the hover sound plays at transform.position.x. Under the new lines, it gets UIHighlightColor and FontStyles.Normal, and the sound still plays. With both flags at their default of true, the result is exactly today's colour, underline and sound. Pressed with underlineOnHover false gives UISelectedColor with Normal instead of Underline.

The cursor needs more thought than a bare flag. If showTextCursor only guarded OnPointerEnter, OnPointerExit would still force CursorHovering.None on every exit. A field that opted out of the cursor change would then clobber whatever cursor another element had set, for example when the pointer leaves it onto something that had already switched to its own cursor. So the field will remember whether it changed the cursor in a private cursorShown flag. OnPointerEnter sets the Text cursor and the flag only when showTextCursor is on. A RestoreCursor helper resets to None only if the flag is set, then clears it. OnPointerExit calls that helper before the base call, preserving the current order of cursor first, base second.

Tracking this also exposes a gap the current code has. A prompt's field is probably destroyed while the pointer is still over it, for instance when a confirm key closes the prompt. OnPointerExit never runs in that case, and the Text cursor lingers. Calling RestoreCursor in OnDestroy, next to the existing unsubscribe from UISettings.OnUISizeChanged, fixes that. Because of the flag, it is harmless when the field was never hovered. This serves the same purpose: the field restores what it changed, and only that.

There is one behavioural difference worth naming. An OnPointerExit that arrives without a preceding OnPointerEnter on this instance no longer resets the cursor, where today it unconditionally sets None. The event system probably never delivers exit without enter. If it did, not touching a cursor we never set is the more correct outcome. Toggling showTextCursor off while the pointer is already over the field is also safe, because the flag was set on entry and exit still restores.

The size logic in Start and RefreshUI is untouched. The comment about the handler being attached before the original size is recorded stays accurate, and the font size assignment from UISettings.textSizeSmall is unaffected. The underline option only decides the style at the moment of a transition. If someone flips it at runtime, the new value shows on the next state change, which matches how the colours already behave.

I don't need a new import. Color comes from UnityEngine, which the file already uses, and targetGraphic.color is already assigned from the UISettings colours, so passing them as Color works. CursorManager, UISoundManager and their enums are called exactly as they are now.

A test should pin down the following. With all three flags left at default, each state produces the same colour and font style as before, Highlighted triggers one hover sound, and enter followed by exit yields Text then None. With underlineOnHover false, Highlighted and Pressed give FontStyles.Normal with their usual colours. With playHoverSound false, Highlighted plays no sound. With showTextCursor false, neither enter nor exit calls SetCursor. Finally, destroying a hovered field with the default flag resets the cursor to None exactly once, and destroying an unhovered field does not touch it.

@@ -19,8 +19,24 @@
     /// </summary>
     public float percentageInfluence = 1f;
 
+    /// <summary>
+    /// Underlines the text while the field is highlighted or pressed.
+    /// </summary>
+    public bool underlineOnHover = true;
+
+    /// <summary>
+    /// Plays the hover sound when the field becomes highlighted.
+    /// </summary>
+    public bool playHoverSound = true;
+
+    /// <summary>
+    /// Shows the text cursor while the pointer is over the field.
+    /// </summary>
+    public bool showTextCursor = true;
+
     float originalX;
     float originalY;
+    bool cursorShown;
 
     protected override void Start() {
         // The handler is attached before the original size is recorded, so an event raised during
@@ -51,49 +67,65 @@
     }
 
     /// <summary>
-    /// Assumes targetGraphic is a TextMeshProUGUI, because each branch casts it to set the font
-    /// style.
+    /// Assumes targetGraphic is a TextMeshProUGUI, because ApplyStyle casts it to set the font
+    /// style. Highlighted and Pressed underline the text only while underlineOnHover is set, and
+    /// Highlighted plays the hover sound only while playHoverSound is set.
     /// </summary>
     protected override void DoStateTransition(Selectable.SelectionState state, bool instant) {
         switch (state) {
             case Selectable.SelectionState.Normal:
-                targetGraphic.color = UISettings.UILightColor;
-                ((TextMeshProUGUI)targetGraphic).fontStyle = FontStyles.Normal;
+                ApplyStyle(UISettings.UILightColor, false);
                 break;
             case Selectable.SelectionState.Highlighted:
-                targetGraphic.color = UISettings.UIHighlightColor;
-                ((TextMeshProUGUI)targetGraphic).fontStyle = FontStyles.Underline;
-                UISoundManager.PlaySound(UISoundManager.SoundType.Hover, transform.position.x);
+                ApplyStyle(UISettings.UIHighlightColor, underlineOnHover);
+                if (playHoverSound) {
+                    UISoundManager.PlaySound(UISoundManager.SoundType.Hover, transform.position.x);
+                }
                 break;
             case Selectable.SelectionState.Pressed:
-                targetGraphic.color = UISettings.UISelectedColor;
-                ((TextMeshProUGUI)targetGraphic).fontStyle = FontStyles.Underline;
+                ApplyStyle(UISettings.UISelectedColor, underlineOnHover);
                 break;
             case Selectable.SelectionState.Disabled:
-                targetGraphic.color = UISettings.UIDarkColor;
-                ((TextMeshProUGUI)targetGraphic).fontStyle = FontStyles.Normal;
+                ApplyStyle(UISettings.UIDarkColor, false);
                 break;
             default:
                 break;
         }
     }
 
+    private void ApplyStyle(Color color, bool underline) {
+        targetGraphic.color = color;
+        ((TextMeshProUGUI)targetGraphic).fontStyle = underline ? FontStyles.Underline : FontStyles.Normal;
+    }
+
     /// <summary>
-    /// Shows the text cursor while the pointer is over the field; OnPointerExit restores the
-    /// default cursor.
+    /// Shows the text cursor while the pointer is over the field when showTextCursor is set;
+    /// OnPointerExit and OnDestroy restore the default cursor only if the field changed it.
     /// </summary>
     public override void OnPointerEnter(PointerEventData eventData) {
-        CursorManager.SetCursor(CursorManager.CursorHovering.Text);
+        if (showTextCursor) {
+            CursorManager.SetCursor(CursorManager.CursorHovering.Text);
+            cursorShown = true;
+        }
         base.OnPointerEnter(eventData);
     }
 
     public override void OnPointerExit(PointerEventData eventData) {
+        RestoreCursor();
+        base.OnPointerExit(eventData);
+    }
+
+    private void RestoreCursor() {
+        if (!cursorShown) {
+            return;
+        }
         CursorManager.SetCursor(CursorManager.CursorHovering.None);
-        base.OnPointerExit(eventData);
+        cursorShown = false;
     }
 
     protected override void OnDestroy() {
         UISettings.OnUISizeChanged -= RefreshUI;
+        RestoreCursor();
 
         base.OnDestroy();
     }
